The product base view is always mapped by bare name, so which schema it comes from is left to the model's or the connection's default. A database that keeps the view in another schema cannot use this mapping. Whoever applies the configuration should be able to state the schema the view lives in. Applying it with no schema must keep today's mapping exactly.

Today `Configure` chains `HasNoKey()` and `ToView("view_cat_catalogo_producto_base")`. The name carries no schema, so unless the model sets a default one, EF Core emits the view unqualified and SQL Server resolves it through the login's default schema and then `dbo`. That works while the view sits in one of those places. If it lives elsewhere, the query fails on an invalid object name, and nothing can be passed to this class to correct it.

The schema is a fact about where the configuration is being applied, so I want it supplied when the configuration is constructed. Setting a default schema on the whole model would also reach it, but that moves every other mapping that relies on the default, which is too broad for one view. Writing a fixed schema into the `ToView` call would break any database that resolves the view differently today. Accepting a full view name is looser than needed: only the location varies, while the column bindings belong to this particular view.

The principal context applies this class with `new ViewCatCatalogProductBaseConfiguration()`, and that has to keep compiling and mapping the same way. A single constructor with an optional argument would satisfy that call, but EF Core's assembly scan for configurations only picks up types with a real parameterless constructor and passes over the rest. I therefore keep an explicit parameterless constructor beside the one that takes a schema. When the schema is null, I still call the one-argument `ToView`, so the existing path does not start recording a schema setting of its own. Accepting null also suits a caller that reads an optional setting and has no value for it.

Take two inputs, with no default schema on the model. With no argument, a query reads from `[view_cat_catalogo_producto_base]`, both now and afterwards. With `"catalogo"`, there is no way to express the request at present; afterwards the query reads from `[catalogo].[view_cat_catalogo_producto_base]`. The schema is quoted as its own identifier, so it must be given bare, without brackets or a trailing dot. An empty string is not treated as absent: it goes on to EF Core, which probably rejects it as an argument error, and I prefer that to quietly falling back to the default location.

One limit deserves a comment in the code. EF Core normally caches the built model per context type, so a context that chooses a different schema for each instance would keep the first one unless it also varies its model cache key. A fixed schema per application is unaffected. Tests should build a model each way and check `GetViewName()` and `GetViewSchema()`: the same view name in all cases, a null schema for both the parameterless constructor and an explicit null, and `catalogo` when that is passed. The entity should remain keyless throughout.

@@ -16,14 +16,45 @@
 /// </summary>
 public class ViewCatCatalogProductBaseConfiguration : IEntityTypeConfiguration<ViewCatCatalogProductBase>
 {
+    private const string ViewName = "view_cat_catalogo_producto_base";
+
+    private readonly string? _schema;
+
+    /// <summary>
+    /// Maps the view by name only, leaving its schema to the model or connection default.
+    /// </summary>
+    // Kept as a real parameterless constructor: ApplyConfigurationsFromAssembly skips types that
+    // only offer one with optional parameters.
+    public ViewCatCatalogProductBaseConfiguration()
+    {
+    }
+
+    /// <summary>
+    /// Maps the view inside the given schema. Pass the bare schema name, without brackets; null
+    /// behaves like the parameterless constructor.
+    /// </summary>
+    // EF Core caches the model per context type, so the schema should not vary between instances
+    // of one context unless its model cache key varies too.
+    public ViewCatCatalogProductBaseConfiguration(string? schema)
+    {
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewCatCatalogProductBase> builder)
     {
         // With no key, EF Core does not track these entities, so rows can be read but not saved
         // through SaveChanges. ToView maps the entity to an existing view, so migrations neither
         // create nor alter it.
-        builder
-            .HasNoKey()
-            .ToView("view_cat_catalogo_producto_base");
+        builder.HasNoKey();
+
+        if (_schema is null)
+        {
+            builder.ToView(ViewName);
+        }
+        else
+        {
+            builder.ToView(ViewName, _schema);
+        }
 
         builder.Property(e => e.Active).HasColumnName("active");
         // HasMaxLength with IsUnicode(false) gives varchar(300) rather than nvarchar, which also
